Every fade in a special effect is a straight line: alpha climbs from 0 to MaxAlpha at FadeInSpeed and falls back at FadeOutSpeed. Speed is the only control, so artists cannot make an ease-out flash, a slow tail-off or a pop-then-settle shape. That is why such looks have to be faked with extra meshes. Each component should be able to shape its fade-in and fade-out over the fade's progress while its timing stays the same. Existing effects must look exactly as they do now.

The delayed-start and end-delay paths should also apply alpha the same way as the regular fade. Today they write a shader float directly, which bypasses ChangeMatColor on meshes and skips light intensity.

Every component's visible alpha is driven from `NextAlpha`. In the fading block of `Update`, `NextAlpha` is stepped by `FadeDirection*Time.deltaTime` and clamped between 0 and `MaxAlpha`, and then `ActualAlpha` is set to that same value. `ActualAlpha` is what reaches the screen. For an `EffectMesh` its setter writes either the material colour alpha or `_Alpha`, depending on `ChangeMatColor`. For an `EffectLight` it writes `lightProbe.intensity`. Displayed alpha and fade progress are therefore one number, and the fade can only ever be linear in time.

`NextAlpha` also carries all the control logic. The fading block keeps running while it is below `MaxAlpha - 0.00001f` or above 0. Reaching the maximum calls `OnEffectStartEnd`, and reaching 0 calls `OnEnd` and `Reattach`. That logic should stay untouched. The clean split is to keep `NextAlpha` as a linear progress value and derive `ActualAlpha` from it through a curve. Timing, end detection and the start/end callbacks then behave exactly as they do today. Only what is drawn changes.

I considered making the speeds themselves curve-driven, so that the step size varies with progress. That ties shape and duration together and makes fade length hard to predict. Mapping progress to displayed alpha leaves duration at `MaxAlpha / FadeInSpeed` and `MaxAlpha / FadeOutSpeed`. The shape is then purely cosmetic.

Each `SpecialEffectComponent` gets two serialized `AnimationCurve` fields next to `FadeInSpeed`, one for fading in and one for fading out. Each is read the same way: time runs 0 to 1 across the fade, and the value is the fraction of `MaxAlpha` shown. Designers can draw alpha over time without thinking about which way the linear value runs. The fields are initialised to an empty curve. A curve with no keys, or a null one, means "linear", so every existing prefab keeps its current look without re-authoring. This matters because `AnimationCurve.Evaluate` on an empty curve returns 0, which would blank every old effect if I used it blindly.

The conversion lives in one public method on the component that takes a linear alpha and returns the shaped one. It returns the input unchanged when `FadeDirection` is 0, because an always-on or not-fading component must sit exactly at its value. It does the same when `MaxAlpha` is 0 or less, where there is no range to normalise against. Otherwise it picks the in-curve for a positive direction and the out-curve for a negative one. It normalises by `MaxAlpha` with `Clamp01`. For fade-out it flips the progress to `1 - fraction`, so the out-curve's time 0 is the start of the fade-out. Finally it clamps the curve value to 0..1 and scales back by `MaxAlpha`. Clamping keeps overshooting tangents from pushing material alpha below zero or light intensity above the component's maximum.

Four places set `ActualAlpha` or material alpha from `NextAlpha`, and each has to go through the new method. The first is the fading block in `Update`, the heart of it. The second is `OnEffectStartEnd`. There the current order assigns `ActualAlpha = NextAlpha` before `FadeDirection` becomes `-FadeOutSpeed`. I reorder it so the direction is set first and the out-curve is evaluated at progress 0. That way the alpha held during an `EndDelay` is the first value of the fade-out rather than the raw maximum, and nothing jumps on the first fade-out frame. When `FadeOutSpeed` is 0 the direction is 0, the method returns the linear value, and `ActualAlpha` is again the alpha from before `NextAlpha` is zeroed, exactly as now.

The third place is `Emit`. In the fade-in branch I set `ActualAlpha` from the curve at 0. A fade-in curve that starts above zero then shows its start value before the first `Update`, and a linear fade still gets 0. I also correct the summary above `Emit`, which says a component that fades in is reset to alpha 0.

The fourth place is the delay-completion branch in `Update`, which is the actual bug. When a delay runs out it loops over `effectMesh.effectMaterials` calling `SetFloat("_Alpha", effect.NextAlpha)` directly. That ignores `ChangeMatColor`, whose shaders expose a colour rather than `_Alpha`. It also does nothing for lights. Routing it through `ActualAlpha` with the shaped value makes this path consistent with the other three.

A concrete fade-in: `MaxAlpha` 1, `FadeInSpeed` 2, and a `FadeInCurve` with keys (0,0), (0.5,0.9), (1,1). After 0.25 seconds `NextAlpha` is 0.5 under both the current and the new lines. Today `ActualAlpha` is 0.5. With the curve the fraction is 0.5, which lands on a key, so `ActualAlpha` becomes 0.9. `NextAlpha` still reaches 1 at 0.5 seconds, so `OnEffectStartEnd` fires on the same frame as before. The difference is a quick rise that then eases in.

A fade-out: `MaxAlpha` 0.8, `FadeOutSpeed` 1, and a `FadeOutCurve` with keys (0,1), (0.25,0.4), (1,0). After 0.2 seconds of fading `NextAlpha` is 0.6. Today that is also the displayed alpha. Now the fraction is 0.75, the progress is 0.25, the curve gives 0.4, and `ActualAlpha` is 0.32. `NextAlpha` reaches 0 after 0.8 seconds in both cases, so `OnEnd` and `Reattach` happen at the same moment.

Take the delay path with a `ChangeMatColor` mesh, `EndDelay` 2 and `FadeOutSpeed` 0. `OnEffectStartEnd` zeroes `NextAlpha` and leaves the colour alpha at its maximum for two seconds. When the delay ends, the current code writes `_Alpha` 0, which such a shader probably does not read, and then `OnEnd` deactivates the object. Under the new code the colour alpha really goes to 0 before deactivation. A light in the same situation now gets intensity 0 as well. Both are deactivated that same frame by `OnEnd`, so nothing visibly differs there. In the delayed-start case with `FadeInSpeed` 0, `NextAlpha` is `MaxAlpha` and the direction is 0, so the linear value is passed through, matching what `Emit` already set.

The main edge case is a forced `Cancel` in the middle of a fade-in. The component switches from the in-curve to the out-curve at whatever fraction it had reached. With two different custom curves the displayed alpha can step at that moment. With linear curves it cannot, because both evaluate to the same value. I accept this, because the alternative would mean tracking a separate fade-out start alpha. Another case is a curve that does not end at 1 on fade-in: once `NextAlpha` reaches the maximum with an `EndDelay` of 0 or more, `OnEffectStartEnd` immediately re-evaluates on the out-curve, so the held value comes from the fade-out shape, which is the designer's choice. A fade-in curve that stays at 0 for a while also means the UV-scroll block in `Update` does not advance during that stretch, since it checks `ActualAlpha > 0`. It probably does not matter because nothing is visible then, and other branches keep `EffectActive` true anyway.

The play call on `SpecialEffect` is unaffected. It still calls `Emit` with no arguments and gets the same result for any effect whose curves are left empty.

A test should pin down several things. Empty curves reproduce the current alpha exactly at several `NextAlpha` values. A keyed curve returns the key value at the key's progress, for both directions. Fade duration and the frame on which `OnEnd` runs do not change with a curve set. The delay-completion path sets colour alpha for `ChangeMatColor` meshes and intensity for lights. Finally, a zero `MaxAlpha` or zero direction passes the value through untouched.

@@ -40,6 +40,16 @@
 		/// Speed at which to fade in the effect
 		/// </summary>
 		public float FadeInSpeed = 1f;
+		/// <summary>
+		/// Shape of the fade in. Time runs 0 (fade in starting) to 1 (fully faded in) and the value is
+		/// the fraction of MaxAlpha shown. Leave without keys for a linear fade.
+		/// </summary>
+		public AnimationCurve FadeInCurve = new AnimationCurve();
+		/// <summary>
+		/// Shape of the fade out. Time runs 0 (fade out starting) to 1 (fully faded out) and the value is
+		/// the fraction of MaxAlpha shown. Leave without keys for a linear fade.
+		/// </summary>
+		public AnimationCurve FadeOutCurve = new AnimationCurve();
 		/// <summary>
 		/// How long to stay on after fading out is complete. -1 if don't do anything
 		/// </summary>
@@ -106,6 +116,31 @@
 				objectTransform.gameObject.active = false;
 				if (detachWhenDone) objectTransform.parent = null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a linear alpha (as stepped by FadeDirection) into the alpha to display,
+		/// using FadeInCurve while fading in and FadeOutCurve while fading out.
+		/// </summary>
+		/// <param name="linearAlpha">
+		/// Linear alpha between 0 and MaxAlpha
+		/// </param>
+		/// <returns>
+		/// The shaped alpha, between 0 and MaxAlpha
+		/// </returns>
+		public float EvaluateAlpha(float linearAlpha) {
+			// Nothing to shape when not fading, or when there is no range to fade over
+			if(FadeDirection == 0f || MaxAlpha <= 0f) return linearAlpha;
+			// Pick the curve matching the fade direction
+			AnimationCurve curve = (FadeDirection > 0f) ? FadeInCurve : FadeOutCurve;
+			// Without keys the fade stays linear
+			if(curve == null || curve.length == 0) return linearAlpha;
+			// How far the alpha is towards MaxAlpha
+			float fraction = Mathf.Clamp01(linearAlpha / MaxAlpha);
+			// Fade in progresses with the alpha, fade out against it
+			float progress = (FadeDirection > 0f) ? fraction : (1f - fraction);
+			// Evaluate and scale back to the alpha range
+			return Mathf.Clamp01(curve.Evaluate(progress)) * MaxAlpha;
 		}
 	}
 
@@ -379,12 +414,9 @@
 					EffectActive = true;
 					// If the delay is completed
 					if(effect.Delay <= 0) {
-						// Set the alpha to next alpha.
-						if(effectMesh != null) {
-							foreach(Material m in effectMesh.effectMaterials) {
-								m.SetFloat("_Alpha",effect.NextAlpha);
-							}
-						}
+						// Set the alpha to the next alpha, shaped by the fade curve. Going through
+						// ActualAlpha lets meshes honour ChangeMatColor and lights their intensity.
+						effect.ActualAlpha = effect.EvaluateAlpha(effect.NextAlpha);
 						// If this deactivates the component
 						if(effect.NextAlpha <= 0f && effect.FadeDirection == 0f) {
 							// run its code for inactive
@@ -426,8 +458,9 @@
 						}
 						// Set to next alpha. Clamp to within min and max for safety
 						effect.NextAlpha = Mathf.Clamp(effect.NextAlpha + effect.FadeDirection*Time.deltaTime,0f,effect.MaxAlpha);
-						// Also set actual alpha
-						effect.ActualAlpha = effect.NextAlpha;
+						// Also set actual alpha, shaped by the fade curve. NextAlpha stays linear so
+						// fade timing and end detection do not depend on the curve.
+						effect.ActualAlpha = effect.EvaluateAlpha(effect.NextAlpha);
 
 						// If the next code signaled for the component to close
 						if(effect.NextAlpha <= 0)
@@ -511,8 +544,8 @@
 	}
 
 	/// <summary>
-	/// Emit resets every component to alpha 0, or to MaxAlpha when FadeInSpeed is 0 or less, then
-	/// starts fades, delays, particles and animations.
+	/// Emit resets every component to the start of its fade-in curve (alpha 0 for a linear fade), or
+	/// to MaxAlpha when FadeInSpeed is 0 or less, then starts fades, delays, particles and animations.
 	/// </summary>
 	public override void Emit ()
 	{
@@ -543,6 +576,8 @@
 				// set fade in
 				effect.FadeDirection = effect.FadeInSpeed;
 				effect.NextAlpha = 0f;
+				// Show the start of the fade-in curve (0 for a linear fade)
+				effect.ActualAlpha = effect.EvaluateAlpha(effect.NextAlpha);
 			}else {
 				// Otherwise, set as always on
 				effect.FadeDirection = 0f;
@@ -672,12 +707,13 @@
 	private void OnEffectStartEnd(SpecialEffectComponent component, bool Force) {
 		// If the effect suggests deactivation(criteria for deactivation but no code ran)
 		if(component.EndDelay >= 0 || Force == true) {
-			// Set the activate alpha to the current alpha
-			component.ActualAlpha = component.NextAlpha;
 			// Remove any delay
 			component.Delay = 0;
 			// Set fading direction to out.
 			component.FadeDirection = (-component.FadeOutSpeed);
+			// Set the activate alpha to the current alpha, shaped as the start of the fade out
+			// (direction is set first so the fade-out curve is the one evaluated)
+			component.ActualAlpha = component.EvaluateAlpha(component.NextAlpha);
 			// if no fading, pretty much just set alpha immediately
 			if(component.FadeDirection == 0) {
 				// Set next alpha to 0
